When nulls are excluded, the x dimension drops a slice only if its x value is filtered out. A caller that builds x together with another field, such as y, gets an x list that still holds positions where the other field has no value, so values from different records can end up side by side. Let such a caller say which other fields are read alongside x, and leave a slice out of the x list when any of them fails the same null exclusion. Encodings that keep nulls, and callers that name no other field, must get what they get today.

The present code treats x as if it stood alone. When `_excludeNulls` is set, it builds the built-in filters from the plot's plugin collection, wraps them in a `_DataSlicesKeysFilter` whose key list holds just the x field name, and narrows `dataSlices` with it. What remains becomes one entry holding the list aggregate of x, as the header comment says. Nothing in the signature of `_buildDimensionValues` lets a caller say that the list is going to be read against another one, so a slice with a good x and a missing partner always stays in.

That matters because this builder is used for pairs: `_XyValueDefinitionDimensionValueBuilder` creates one with the parameterless constructor. I have not established how it treats the y side, but if it narrows y by the y name alone, the two lists are cut by different rules. Their positions then stop corresponding, and nothing signals it, since each list looks fine by itself.

Take three slices with `_excludeNulls` set: x=1 with y=10, x=null with y=20, and x=3 with y=null. Assuming the built-in filters reject nulls, which the option's name strongly suggests, the present lines give an x list of 1, 3. A y list narrowed only by y would be 10, 20. The lengths even agree, yet 3 now sits beside 20, which belongs to another record. With y named as a paired field, the new lines give an x list of just 1. With no paired field they give 1, 3 as before.

I want the extra names to arrive per call. A constructor argument would be the other obvious route, but the partner field belongs to a particular encoding, and the builder holds nothing about any encoding; fixing names at construction would make an instance wrong for the next plot. So I add `_buildPairedDimensionValues`, which takes the names as a third argument, and let `_buildDimensionValues` forward to it with an empty list. The interface method keeps its signature and the parameterless constructor stays, so existing callers compile and behave as they do now.

The simplest filtering change would be to put all the names into the single key list. I avoid that because its meaning rests on how `_DataSlicesKeysFilter` combines several keys: it might reject a slice when any key fails, or only when all do. Running one single-key filter per field, each on the result of the previous one, settles it here. A slice survives only if it passes for every field, and each pass uses the filter exactly as the code already does. The built-in filters are made once and shared by the passes; they are probably stateless, but that deserves a check.

A few edge cases follow. If a caller names the x field again, or repeats a partner, the name is skipped, so no pass runs twice. If every slice fails, for example x=1 with y=null and x=null with y=2, today's lines keep the 1 while the paired call leaves nothing, and the length check that follows deals with that just as it does when x alone filters everything out. When `_excludeNulls` is off, the paired names have no effect, because an encoding that asks to keep nulls should keep them in every field.

This gives only the x half of the alignment. A pairing caller has to pass the partner's name here and narrow its own field by the x name as well; until it does, its output is unchanged. The argument is expected to be a list, empty if there is no partner, and I state that in the method's comment. The header comment also needs a sentence, because it describes the dropping of slices without mentioning other fields.

Tests should pin down the three-slice example with and without y named, the same data with `_excludeNulls` off, the case where pairing removes every slice, and two paired fields that each reject a different slice. That last one proves the passes accumulate. One further test should compare `_buildDimensionValues` with the paired call given an empty list.

@@ -2,7 +2,9 @@
  * Produces the dimension for an x-field encoding as one entry holding the list aggregate of the x
  * field across the remaining slices. _buildDimensionBuilder accepts any IXFieldEncodingDefinition.
  * _buildDimensionValues resolves the x data field, can drop slices using the built-in filters from
- * the plot's plugin collection, and then aggregates.
+ * the plot's plugin collection, and then aggregates. _buildPairedDimensionValues does the same for
+ * an x list that is read position by position against other fields: a slice dropped for one of those
+ * fields is dropped from the x list too.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -24,6 +26,16 @@
 
         public List<IDimensionValue> _buildDimensionValues(IDataSlices dataSlices, IValueEncodingDefinition valueEncodingDefinition)
         {
+            return this._buildPairedDimensionValues(dataSlices, valueEncodingDefinition, new List<string>());
+        }
+
+        /// <summary>
+        /// Builds the x dimension for a caller that reads it alongside the fields named in
+        /// pairedFieldNames. When the encoding excludes nulls, a slice has to pass the built-in
+        /// filters for x and for each of these fields. Pass an empty list when x stands alone.
+        /// </summary>
+        public List<IDimensionValue> _buildPairedDimensionValues(IDataSlices dataSlices, IValueEncodingDefinition valueEncodingDefinition, List<string> pairedFieldNames)
+        {
             IXFieldEncodingDefinition xFieldEncodingDefinition = valueEncodingDefinition as IXFieldEncodingDefinition;
             if (xFieldEncodingDefinition is null) return null;
 
@@ -37,13 +49,20 @@
                 return dimensionValues;
             }
 
-            // Only when _excludeNulls is set are the built-in filters built from the plot's
-            // plugins and applied to the x field name; otherwise every slice is kept.
+            // Only when _excludeNulls is set are slices dropped, for the x field and for the paired
+            // fields; otherwise every slice is kept.
             if (xFieldEncodingDefinition._excludeNulls)
             {
-                var buildInFilers = _BuildInValueFilterBuilderCollection._defaultBuildInFilterBuilders()._filter(null, xFieldEncodingDefinition._plotDefinition._pluginCollection);
-                var keysFilter = new _DataSlicesKeysFilter(buildInFilers, new List<string>() { xDataFieldDefinition._dataField._name });
-                dataSlices = keysFilter._filter(dataSlices);
+                List<string> fieldNames = new List<string>() { xDataFieldDefinition._dataField._name };
+                foreach (string pairedFieldName in pairedFieldNames)
+                {
+                    if (!fieldNames.Contains(pairedFieldName))
+                    {
+                        fieldNames.Add(pairedFieldName);
+                    }
+                }
+
+                dataSlices = this._excludeSlices(dataSlices, xFieldEncodingDefinition, fieldNames);
             }
 
             if (dataSlices._length <= 0d)
@@ -61,6 +80,20 @@
             return dimensionValues;
         }
 
+        // Applies the built-in filters from the plot's plugins to one field after the other, so a
+        // slice is kept only if it passes for every field name.
+        private IDataSlices _excludeSlices(IDataSlices dataSlices, IXFieldEncodingDefinition xFieldEncodingDefinition, List<string> fieldNames)
+        {
+            var buildInFilers = _BuildInValueFilterBuilderCollection._defaultBuildInFilterBuilders()._filter(null, xFieldEncodingDefinition._plotDefinition._pluginCollection);
+            foreach (string fieldName in fieldNames)
+            {
+                var keysFilter = new _DataSlicesKeysFilter(buildInFilers, new List<string>() { fieldName });
+                dataSlices = keysFilter._filter(dataSlices);
+            }
+
+            return dataSlices;
+        }
+
         /// <summary>
         /// Returns null for any name.
         /// </summary>
